Filling an active link range tree with many items is needlessly expensive. While hot swap is on, every visible item added builds a whole new tree from the full dictionary, so loading a large group costs far more than its size warrants, and every intermediate tree but the last is thrown away. Callers should be able to add a collection of items in one call that rebuilds the tree at most once. Each item should be treated as a single add treats it today: nulls and duplicate keys ignored, hidden items kept out of the tree. Adding one item must behave as before.

The cost comes from how Add finishes. It puts a new link in m_Dict, and if the item is visible with an end date not before its start date, it tries the tree. With hot swap on, the expression !m_UseHotSwap && m_Tree.Add(newAl) is false before the tree is even asked, so Add always falls into the branch that calls Update, which rebuilds from the whole dictionary. That is right for one item, because lock-free readers need a finished tree to query. For a load of many items it repeats the whole job per item.

Take an empty tree with hot swap on and three visible items A, B and C. Today that is three rebuilds, over one, two and three links, so six links are read to end up with three. With a thousand visible items it is a thousand rebuilds and 500,500 links read. Only the last tree is worth having. I know that group items hold their children in this tree and add bars through Add, so a large group is the case where this probably matters most.

What is missing is a place to say that several adds belong together. I want an AddRange that runs the same per-item logic for each item and asks for the rebuild once at the end. For A, B and C that means one rebuild over three links, and for the thousand items one rebuild over a thousand.

I could add begin and end calls that suspend rebuilding for any operation, but I decide against it. Remove disposes a link and then rebuilds, so suspending that rebuild would leave disposed links in the published tree for as long as the caller keeps the suspension open. Adding has no such problem: until the swap, readers simply keep seeing the previous tree, which lacks the new items but holds nothing stale because of them. An unbalanced begin would also freeze the tree silently. One call with a clear end is safer.

To avoid two copies of the rules, the existing body of Add becomes a private AddLink that returns whether a rebuild is owed. A null item or a known key gives false. A link that hot swap or the tree itself turns away gives true where Update is called now. A hidden item, or one whose dates are reversed, still sets m_InSync to false and gives false. Add is then AddLink followed by Update when the answer is true.

Locking needs care in that split. Today the dictionary change and the rebuild happen under one hold of SyncObject. If Add called AddLink and then Update without its own lock, another thread could get in between and see a dictionary entry whose tree work is still owed. So Add and AddRange both take SyncObject around the whole sequence. AddLink keeps its own lock statement, which is harmless because the same thread may enter it again.

The source collection can be a lazy query, so AddRange copies it to a list before taking the lock. That keeps the caller's enumeration code from running while SyncObject is held, and if the enumeration fails, it fails before any link is added. A null collection makes ToList throw ArgumentNullException, which seems the honest answer for a missing argument.

An item can still throw part way, for example when its Key is null and the dictionary lookup refuses it. With single adds, the items before it would already be in the tree. To match that, the rebuild sits in a finally block: the links added so far reach the tree, and the exception still goes to the caller. Without it those items would be in the dictionary but absent from the tree until something else rebuilt it.

A mixed batch shows the rules holding. For a visible A, a null, a hidden B and a second item with A's key, AddLink answers true, false, false and false. The answers are combined with |=, which still calls AddLink for every item after the first true. One rebuild follows, the dictionary holds A and B, and the later duplicate is ignored. A batch of hidden items only, or an empty one, triggers no rebuild, just as single adds of them trigger none. With hot swap off, links still go into the tree in place, and a rebuild comes only if the tree rejects one.

A test should add several visible items in one call and check that ItemsTree returns the same items as single adds in the same order of input. It should cover the mixed batch above, and a null-key item placed after a good one, asserting both the exception and that the good one is in the tree. The comment at the top of the file says each change builds a whole new tree, which stops being accurate, so it has to describe the once-per-call rebuild.

@@ -2,8 +2,9 @@
  * Indexes gantt items in two ways: a dictionary of active links by item key that holds every added
  * item, and a date-range tree that holds only the visible links of the current model context, for
  * sorted and overlap queries. Add, Remove and UpdateItem change the dictionary under SyncObject,
- * then either edit the tree in place or rebuild it from the dictionary through Update. While hot
- * swap is on, the tree is never edited in place; each change builds a whole new tree, which
+ * then either edit the tree in place or rebuild it from the dictionary through Update. AddRange
+ * adds many items and rebuilds at most once. While hot swap is on, the tree is never edited in
+ * place; a whole new tree is built once per call instead, which
  * lock-free readers such as ItemsTree and OverlappingItems then query. m_InSync records whether
  * the tree matches the dictionary.
  */
@@ -168,9 +169,50 @@
         {
             lock (SyncObject)
             {
+                // The lock spans both steps, so no other thread sees the link before the rebuild.
+                if (AddLink(item)) Update();
+            }
+        }
+
+        /// <summary>
+        /// Adds many items, each by the same rules as Add, and rebuilds the tree at most once.
+        /// Prefer this to repeated Add calls, which rebuild per visible item while hot swap is on.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            // Copied first, so a lazy source is never enumerated while the lock is held.
+            var batch = items.ToList();
+
+            lock (SyncObject)
+            {
+                var needsRebuild = false;
+                try
+                {
+                    foreach (var item in batch)
+                    {
+                        needsRebuild |= AddLink(item);
+                    }
+                }
+                finally
+                {
+                    // If an item throws, the links added before it still reach the tree.
+                    if (needsRebuild) Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the item's link to the dictionary and, where possible, to the tree in place.
+        /// Returns true when the caller must call Update, under the same lock, to get the link
+        /// into the tree.
+        /// </summary>
+        private bool AddLink(T item)
+        {
+            lock (SyncObject)
+            {
                 // Null items and duplicate keys are ignored silently; the first link added for a
                 // key stays until it is removed.
-                if (item == null || ContainsKey(item.Key)) return;
+                if (item == null || ContainsKey(item.Key)) return false;
 
                 // The item is moved into this tree's context, matching the context its new link is
                 // created with.
@@ -192,9 +234,9 @@
                     var success = !m_UseHotSwap && m_Tree.Add(newAl);
                     if (!success)
                     {
-                        // If the tree is hot-swapped or rejects the link, the tree is rebuilt
-                        // from the whole dictionary.
-                        Update();
+                        // If the tree is hot-swapped or rejects the link, the caller has to
+                        // rebuild the tree from the whole dictionary.
+                        return true;
                     }
                     else
                     {
@@ -206,6 +248,8 @@
                     // do not add to the tree, and mark it out of sync!
                     m_InSync = false;
                 }
+
+                return false;
             }
         }
         #endregion
